The KSeF status presenter does not always show what its KsefStatus value says. Assigning KsefStatus from code changes nothing on screen, and reading it back does not return the bound value. A new presenter whose status is null from the start never hides its label and icon. When a known status later turns blank, "0" or unknown, the hidden parts keep the old text, icon and tooltip, so the previous description can still appear on hover. The presenter should follow its status value in every one of these cases.

The presenter keeps its state in the dependency property registered as "KsefStatus" with the field KsefStatusValueProperty and the change callback KsefStatusChanged. Beside it sits a CLR property of the same name, declared as a plain auto-property. That wrapper never calls GetValue or SetValue. It stores a string in a hidden field that nothing else reads. Code that sets presenter.KsefStatus therefore never reaches the dependency property, never raises the callback, and leaves the label and image as they were. The getter returns that private field, not the value a binding has put into the property. This is the main reason the control and its status can drift apart.

The second cause is the metadata default, which is null. WPF calls the change callback only when the effective value really changes. A binding whose source status is null, the usual case for a document that has never been sent, produces null to null and no callback. The constructor only runs InitializeComponent and fills the shared Icons table. So such an instance keeps whatever visibility its markup gives the label and image, probably the visible default, rather than the hidden state the callback would choose for a blank status.

The third cause is in the hidden branch of the callback. It sets label.Visibility and image.Visibility to Hidden and returns. It leaves label.Content, image.Source and the presenter's ToolTip as the last known status left them. The control itself stays visible. So wherever its area takes hit tests, the old description can probably still pop up as a tooltip over empty space. The stale content also stays in the visual tree for anything that inspects it.

Take a presenter that shows "KSeF - faktura odrzucona" and whose status then becomes "0". Today the label and image become Hidden. The label's Content is still "KSeF - faktura odrzucona", the image still holds the KsefRejected resource, and ToolTip still says "KSeF - faktura odrzucona". After the fix the same input hides both parts, sets Content and Source to null and clears the tooltip. Now take code that runs presenter.KsefStatus = "KSeF - faktura zatwierdzona". Today nothing is drawn and GetValue still gives null. After the fix SetValue stores the text and the callback fires. The label shows the description, the image gets the KsefApproved resource and the tooltip carries the same text. Reading KsefStatus back returns that string.

For the wrapper I replace the auto-property with the standard getter and setter over KsefStatusValueProperty. I keep the field name and the registered name as they are. Other code or markup may refer to either, and the property stays a string, so every existing caller compiles. One behaviour does change: the getter now reports what the dependency property holds, a bound value included. That change is the purpose here.

For the start state I considered changing the metadata default from null to something like an empty string, so that a null from a binding counts as a change. That would alter what an untouched presenter reports through KsefStatus. It would also still leave an instance that is never bound in its markup state. So I apply the state directly in the constructor instead. To call the logic from there, I move the body of the static callback into a private instance method, ApplyStatus, that takes the status text. The callback shrinks to a cast of the source and a call with e.NewValue?.ToString().

The source is always a KsefStatusPresenter, because the property is registered with that owner type. A direct cast is enough where the old code used as and then dereferenced anyway. Because the method body moves over as it is, the logic stays the same apart from the dropped ksefStatusPresenter prefixes. That covers the blank and "0" checks, the Icons lookup, the cast of the entry to KsefStatusItem and the as-cast to ImageSource.

The constructor calls ApplyStatus(KsefStatus) straight after InitializeComponent. On the first instance Icons is still null at that point. The call is safe because the value there is the null default, and string.IsNullOrWhiteSpace(text) is true and short-circuits before Icons.ContainsKey is evaluated. I put the call before the early return so that every instance runs it, not only the first one. If I put it after the table is built, the later instances would return before reaching it.

In the hidden branch I add three resets: label.Content = null, image.Source = null and ClearValue(ToolTipProperty). I prefer ClearValue for the tooltip over assigning null. It removes the local value that the visible branch set, so a tooltip from a style can apply again instead of being replaced by an explicit null. The existing comment about Hidden keeping layout space stays correct, and I add a short comment on why the parts are emptied.

There is one edge case to accept. A consumer that sets its own local ToolTip on the presenter loses it when the status turns blank or unknown. But a known status already overwrites that tooltip today, so the presenter already treats the tooltip as its own. The "0" case still counts as blank, because text == 0.ToString() stays in the condition. An unknown status goes through the same hidden path. A known status whose resource is not an ImageSource still shows the label with an empty image, as its comment says.

The header comment at the top of the file says the callback "either hides both parts or fills them". That is no longer the full truth, so I rewrite it. It now says that every instance starts hidden, and that the callback hands the text to the instance, which hides and empties the parts and the tooltip or fills them. I also add a summary to the wrapper explaining that setting it from code behaves like a binding. That way nobody turns it back into an auto-property.

A test should check four things. First, that a fresh presenter has label and image Hidden. Second, that setting KsefStatus from code to a known status makes both Visible with matching Content and ToolTip, and that the getter returns the same string. Third, that switching from a known status to "0", to whitespace and to an unknown string leaves both Hidden with null Content, null Source and no local ToolTip. Fourth, that creating a second instance after the table exists also starts hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows a KSeF status as a label, an icon and a tooltip, chosen by matching the status text
  * against a static lookup table. The first instance to be constructed fills the table from
- * application resources, and later instances find it already set and reuse it. When the registered
- * KsefStatus dependency property changes, the static callback looks up the new text and either
- * hides both parts or fills them from the matching entry.
+ * application resources, and later instances find it already set and reuse it. Every instance
+ * starts hidden, because a status that stays null never raises a change. When the registered
+ * KsefStatus dependency property changes, the static callback hands the new text to the instance,
+ * which either hides and empties both parts and drops the tooltip, or fills them from the matching
+ * entry. The KsefStatus CLR property reads and writes the same dependency property.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,10 @@
 		public KsefStatusPresenter()
 		{
 			InitializeComponent();
+			// The status is still the null default here, and a binding that yields null never raises
+			// KsefStatusChanged, so the hidden state is applied now. A blank status returns before
+			// Icons is read, so this is safe on the first instance while the table is still null.
+			ApplyStatus(KsefStatus);
 			// Icons is static and shared by all instances, so only the first constructor fills it;
 			// each resource key must exist by then, because FindResource throws when a key is
 			// missing.
@@ -79,27 +85,46 @@
 
 		private static void KsefStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			KsefStatusPresenter ksefStatusPresenter = source as KsefStatusPresenter;
-			string text = e.NewValue?.ToString();
+			((KsefStatusPresenter)source).ApplyStatus(e.NewValue?.ToString());
+		}
+
+		/// <summary>
+		/// Brings the label, the image and the tooltip in line with the given status text.
+		/// </summary>
+		private void ApplyStatus(string text)
+		{
 			// Blank text, the text "0" and any status not in Icons all hide both parts; Hidden
 			// keeps their layout space, unlike Collapsed.
 			if (string.IsNullOrWhiteSpace(text) || text == 0.ToString() || !Icons.ContainsKey(text))
 			{
-				ksefStatusPresenter.label.Visibility = Visibility.Hidden;
-				ksefStatusPresenter.image.Visibility = Visibility.Hidden;
+				label.Visibility = Visibility.Hidden;
+				image.Visibility = Visibility.Hidden;
+				// Hidden parts still hold what the previous status put there, so empty them and drop
+				// the tooltip; otherwise the old description can still pop up over the empty space.
+				label.Content = null;
+				image.Source = null;
+				ClearValue(ToolTipProperty);
 				return;
 			}
-			ksefStatusPresenter.label.Visibility = Visibility.Visible;
-			ksefStatusPresenter.image.Visibility = Visibility.Visible;
+			label.Visibility = Visibility.Visible;
+			image.Visibility = Visibility.Visible;
 			KsefStatusItem ksefStatusItem = Icons[text] as KsefStatusItem;
-			ksefStatusPresenter.label.Content = ksefStatusItem.description;
+			label.Content = ksefStatusItem.description;
 			// The as-cast yields null rather than throwing, so a resource that is not an
 			// ImageSource leaves the image empty while the label still shows.
-			ksefStatusPresenter.image.Source = ksefStatusItem.image as ImageSource;
-			ksefStatusPresenter.ToolTip = ksefStatusItem.description;
+			image.Source = ksefStatusItem.image as ImageSource;
+			ToolTip = ksefStatusItem.description;
 		}
 
-		public string KsefStatus { get; set; }
+		/// <summary>
+		/// Reads and writes the KsefStatus dependency property, so setting it from code updates the
+		/// presenter the same way a binding does.
+		/// </summary>
+		public string KsefStatus
+		{
+			get { return (string)GetValue(KsefStatusValueProperty); }
+			set { SetValue(KsefStatusValueProperty, value); }
+		}
 
 		/// <summary>
 		/// Values are stored as object, so readers cast them back to KsefStatusItem.
